The showroom tests check that CarSelectok reads the colour back for only four buttons on car 0, and that a saved colour reappears after a restart for only one button on car 4. A button whose colour is read back as the wrong number would go unnoticed. I want every colour button covered end to end on car 0, and a few on another car: painted, saved, then shown again after a fresh start.

The save path has three steps. changeColor paints the shown model. CarSelectok reads the body colour back and stores both the car index and a colour index in PlayerPrefs. The next Start reads those values to pick the car and its paint. From the rest of the suite, each step seems to be tested only with scattered values: a handful of buttons for the readback and a single button for the full round trip through a reset. The readback probably matches colours against windows, so a green near a window edge or next to another window is exactly where it could go wrong. Checking every button once is cheap, so I want all ten.

I am writing a Theory over (car, button) rather than widening the existing foreach. Each case needs its own fresh showroom and its own reset. Inside a loop, a failure would only report the first bad button and would hide the rest. Car 0 gets all ten buttons. Car 4 gets three (1, 6 and 9), because it is another car that shows the colour menu and is known to restore its paint. I leave out cars 10 and 11 on purpose: changeColor maps their buttons differently (Ferrari variants, door slots), and those paths already have dedicated cases.

Every case ends with a restart: reset the host and build the showroom again while PlayerPrefs survive. So I am adding a small Restart helper next to Paint, Button, Shown and Next. It makes the intent read as one word, and later tests can use it for the same purpose. I am not rewriting the existing tests to use it. The change only adds coverage.

Each case asserts four things. The shown car is painted in the button's colour right after changeColor. CarSelectok stores carnum equal to the car and carcolnum equal to the button. After Restart, exactly that car is shown. Its body again equals Button(n) of the rebuilt scene, which has the same colours as before. Take the case (4, 6): Next(4) reaches car 4 and changeColor(6) paints it. Saving should leave carnum 4 and carcolnum 6, and the rebuilt scene should show only car 4, painted in button 6's colour. Today no test pins down that combination. Under the new case, any mismatch in the readback window for button 6 fails with the expected and actual index.

Button 0 on car 0 is a weak case alone, since 0 is also the default carcolnum. The full round trip still checks the paint after restart, and the other nine buttons on car 0 cover the non-default indices. Button 9 on both cars reaches the upper end of the table. Each case starts from fresh PlayerPrefs, presumably reset per test like the other tests that set prefs before building, so cases cannot leak into each other.

@@ -77,6 +77,13 @@
 		return cars[car].transform.Find(part).GetComponent<MeshRenderer>().materials[slot].color;
 	}
 
+	/// <summary>Rebuilds the showroom after a reset; PlayerPrefs survive, so Start sees what was saved.</summary>
+	void Restart()
+	{
+		EngineHost.Reset();
+		Showroom();
+	}
+
 	Color Button(int n) { return dm.colorButtons[n].color; }
 	int[] Shown() { return Enumerable.Range(0, 12).Where(i => cars[i].activeSelf).ToArray(); }
 	void Next(int times) { for (int i = 0; i < times; i++) dm.showNextCar(); }
@@ -277,6 +284,35 @@
 		dm.CarSelectok();
 		Assert.Equal(9, PlayerPrefs.GetInt("carnum"));
 		Assert.Equal(9, PlayerPrefs.GetInt("carcolnum"));
+	}
+
+	// Every button on car 0, and a few on car 4, is painted, saved by CarSelectok and shown again by the next Start.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(0, 4)]
+	[InlineData(0, 5)]
+	[InlineData(0, 6)]
+	[InlineData(0, 7)]
+	[InlineData(0, 8)]
+	[InlineData(0, 9)]
+	[InlineData(4, 1)]
+	[InlineData(4, 6)]
+	[InlineData(4, 9)]
+	public void EveryColourButtonSurvivesSaveAndRestart(int car, int n)
+	{
+		Showroom();
+		Next(car);
+		dm.changeColor(n);
+		Assert.Equal(Button(n), Paint(car));
+		dm.CarSelectok();
+		Assert.Equal(car, PlayerPrefs.GetInt("carnum"));
+		Assert.Equal(n, PlayerPrefs.GetInt("carcolnum"));
+		Restart();
+		Assert.Equal(new[] { car }, Shown());
+		Assert.Equal(Button(n), Paint(car));
 	}
 
 	// Start paints the saved model: car 10 red or white, car 11's doors and spoiler, a plain car not at all.
